The date dialog only works if its properties are set in one order. Setting EnterTime or EnterFormat after Date clears every row. Pressing OK or stepping a value then fails on empty text. Setting Format after Date never reaches the Format row, so the old format is shown and OK writes it back over the caller's choice.

The dialog should always show Date, Format and the chosen fields, whatever order the properties are set in. When the rows are laid out again, the cursor should stay on the same field if that field still has a row.

At present the dialog has one place that turns its state into rows: the Date setter. That setter calls SetupSelectionMenu, InitializeSelections and RefreshScreen in turn. The EnterTime and EnterFormat setters only call SetupSelectionMenu. That method clears Items and Labels and adds empty strings for each row, so after either flag changes every row is "". Nothing ever refills them unless Date is assigned again. The Format setter only stores the string. The Format row is written from format only inside RefreshScreen, which runs only from the Date setter.

The comments already admit this ordering rule: "those flags need to be set before Date", "it belongs before Date", "a new Format appears only once Date is set afterwards". Writing the rule down does not enforce it, and the failure shows up late. Take Date = 31 January 2024 23:59:30 followed by EnterTime = true. The menu ends up with six empty items. The first change event calls int.Parse on the Month and Year items, and OnOK calls int.Parse on Items[0]. Both throw a FormatException on "". With the new lines the same sequence lays out six rows and refills them from date as "2024", "1", "31", "23", "59", "30". OK then returns the same instant.

The Format case is quieter but just as real. Suppose EnterFormat is on, Date is set, and then Format = "MM/dd/yyyy". The row still holds the value RefreshScreen wrote earlier, which is the default "dd/MM/yyyy". If the user presses OK without touching that row, OnOK reads the row back into format, and the caller's choice is silently replaced. With the new lines the setter writes "MM/dd/yyyy" into the Format row straight away, so the row and the field agree.

I want one routine that does "lay the rows out for the current flags, then fill them if there is something to fill". I'll call it RebuildMenu. It calls SetupSelectionMenu and then RefreshScreen, but only once a date has been assigned. I track that with a new dateAssigned field, set in the Date setter. Without the flag, a flag change before any Date would fill the rows from default(DateTime), which is year 1. The Year row would then show "1", and a change event would wrap it straight to 2099. Leaving the rows empty until Date arrives matches what happens today for callers that set the flags first, and those are the callers I know of. The test builds the dialog with EnterTime, EnterFormat and Format in an initializer before Date. The calibration and thermometer forms set both flags false before Date and Format afterwards.

I considered reading the current row values back into date before each relayout, so that a flag change keeps whatever the menu shows. I reject that. After a cancelled ShowDialog the rows still hold the abandoned edits. Pulling them into date would change what the Date getter returns after Cancel, and the dialog promises that Cancel leaves Date and Format untouched. The stored date and format are the truth, and the rows are refilled from them.

For the Format setter I do not call RebuildMenu or RefreshScreen. A Format change does not alter the layout, and there is no reason to overwrite the other rows. It writes only the item at MenuIndex(FORMAT) and calls UpdateItem on that index, as OnChangeSelection already does for a single row. It does this only when dateAssigned is true and enterFormat is on. With EnterFormat off there is no such row: MenuIndex(FORMAT) would be 3 or 6, which is out of range either way. That guard keeps the calibration form, which sets Format after Date with EnterFormat false, behaving exactly as now.

The Date setter now builds the pick lists, sets dateAssigned and calls RebuildMenu. The old comment says filling before rebuilding would lose the values. That still holds, and RebuildMenu enforces it itself, because the fill always follows the layout. Building the lists before the rows no longer matters, since SetupSelectionMenu never touches the lists.

The second thing a relayout disturbs is the cursor. SetupSelectionMenu clears the items but says nothing to SelectedIndex. Suppose the cursor sits on the Format row at index 6 and EnterTime is switched off. The menu shrinks to four rows, and the old index would point past the end. Even where the index is still in range, it may now be a different field. So before a flag or Date changes I record the field under the cursor with SelectedField. That method maps SelectedIndex through FieldOf using the old flags, and it falls back to YEAR when the index is negative or not below RowCount. After the rebuild, SelectField puts the cursor on MenuIndex(field) when HasField says the field still has a row, and on YEAR otherwise. In the example, FORMAT survives, so the cursor goes from 6 to MenuIndex(FORMAT), which is 3. If the cursor had been on Minute, it returns to Year.

The recording has to happen before the flag is assigned, because FieldOf reads enterTime. Each setter captures the field first, then stores the new flag, then rebuilds. RowCount computes 3, plus 3 with enterTime, plus 1 with enterFormat. That is the same total SetupSelectionMenu lays out. I derive it from the flags rather than asking the control for a count, and it uses the old flags at the time SelectedField runs.

For Date alone the layout does not change, so SelectField writes back the index that was already selected. Before any Date the constructor has already put the cursor on YEAR, so a fresh dialog starts where it does now. OnOK, OnEditSelection, OnChangeSelection and CheckDay are untouched. Their int.Parse calls still need digits in the rows. That still holds once Date has been set at any point, instead of only when Date comes last.

Several comments become false and must follow. The file header's "so those flags need to be set before Date" becomes a statement that the properties may come in any order. The selectionMenu field comment now says that RebuildMenu refills the items and that Date just has to be set at some point. The EnterTime, EnterFormat, Date and Format summaries describe the refill and the cursor rule. RefreshScreen notes that RebuildMenu calls it. SetupSelectionMenu says its rows still start empty and that RebuildMenu fills them.

A test should pin down the reordered cases. In the first, EnterFormat = true, Date = 31 January 2024 23:59:30, then EnterTime = true and Format = "MM/dd/yyyy". Pressing OK should give that same instant and "MM/dd/yyyy" with no exception. In the second, the existing initializer order gives the same values as today. In the third, selecting index 6 and then clearing EnterTime should leave SelectedIndex at 3. Finally, a dialog closed with Cancel and then given EnterTime = true should still return the original Date.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date, and optionally a time of day and one of two date formats, through a
- * selection menu whose items hold each field's current value as text. Setting Date rebuilds the
- * menu rows for the EnterTime and EnterFormat flags, fills the pick lists and writes the date's
- * parts into the rows, so those flags need to be set before Date. Change events step a value by
+ * selection menu whose items hold each field's current value as text. Setting Date builds the
+ * pick lists and writes the date's parts into rows laid out for the EnterTime and EnterFormat
+ * flags; changing either flag or Format afterwards lays the rows out again and refills them from
+ * Date and Format, so the properties can be set in any order. Change events step a value by
  * the event's Change amount and wrap it within its range, while editing opens a list dialog; after
  * either, the day list and the day value are matched to the chosen month. OK or F4 parses the rows
  * back into Date and Format, and Cancel or F1 closes without touching them.
@@ -37,9 +38,9 @@
         private Panel navigationPanel;
         private Garribex.MilliKControls.CommandButton button1;
         /// <summary>
-        /// Each item is the text of one field's value. SetupSelectionMenu rebuilds the Items list,
-        /// and the items are read with int.Parse, so every date and time item must hold digits
-        /// before OK or a change event.
+        /// Each item is the text of one field's value. SetupSelectionMenu rebuilds the Items list
+        /// empty and RebuildMenu refills it once Date has been assigned. The items are read with
+        /// int.Parse, so Date must be set at some point before OK or a change event.
         /// </summary>
         private Garribex.MilliKControls.SelectionMenu selectionMenu;
 
@@ -84,6 +85,9 @@
 
         // the internal date format
         private string format = "dd/MM/yyyy";
+
+        // true once Date has been assigned, so rebuilt rows can be refilled from date and format
+        private bool dateAssigned = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -259,7 +263,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu rows at once, which leaves every item empty until Date is next set.
+        /// Lays the rows out again with or without the Hour, Minute and Second rows. Once Date has
+        /// been assigned the rows are refilled from it, so the time shown is Date's own; before
+        /// that they stay empty. The cursor keeps its field when that field still has a row.
         /// </summary>
         public bool EnterTime
         {
@@ -270,13 +276,16 @@
 
             set
             {
+                int field = this.SelectedField();
                 enterTime = value;
-                SetupSelectionMenu();
-            }
-        }
-
-        /// <summary>
-        /// Like EnterTime, it rebuilds the rows empty, so it belongs before Date.
+                this.RebuildMenu(field);
+            }
+        }
+
+        /// <summary>
+        /// Like EnterTime, it lays the rows out again with or without the Format row and refills
+        /// them from Date and Format once Date has been assigned, so it may come before or after
+        /// Date.
         /// </summary>
         public bool EnterFormat
         {
@@ -287,15 +296,16 @@
 
             set
             {
+                int field = this.SelectedField();
                 enterFormat = value;
-                SetupSelectionMenu();
-            }
-        }
-        /// <summary>
-        /// The setter's order matters. The rows are recreated first, then the pick lists are built
-        /// for the month of value, and only then are the rows filled; filling before rebuilding
-        /// would lose the written values. The getter returns the last value set, or the one built
-        /// in OnOK.
+                this.RebuildMenu(field);
+            }
+        }
+        /// <summary>
+        /// Builds the pick lists for the month of value, marks the date as assigned and lets
+        /// RebuildMenu recreate the rows and then fill them, so the written values always land in
+        /// rows laid out for the current flags. The getter returns the last value set, or the one
+        /// built in OnOK.
         /// </summary>
         public DateTime Date
         {
@@ -306,16 +316,18 @@
 
             set
             {
+                int field = this.SelectedField();
                 date = value;
-                SetupSelectionMenu();
-                InitializeSelections(value);
-                RefreshScreen();
-            }
-        }
-
-        /// <summary>
-        /// The menu shows format only through RefreshScreen, so a new Format appears only once Date
-        /// is set afterwards. OnOK overwrites it from the menu when EnterFormat is on.
+                this.dateAssigned = true;
+                this.InitializeSelections(value);
+                this.RebuildMenu(field);
+            }
+        }
+
+        /// <summary>
+        /// Once Date has been assigned and EnterFormat is on, a new Format is written straight into
+        /// the Format row, so it shows whether it is set before or after Date; the other rows are
+        /// left as they are. OnOK overwrites it from the menu when EnterFormat is on.
         /// </summary>
         public string Format
         {
@@ -327,6 +339,12 @@
             set
             {
                 format = value;
+                if (this.dateAssigned && this.enterFormat)
+                {
+                    int index = this.MenuIndex(FORMAT);
+                    this.selectionMenu.Items[index] = this.format;
+                    this.selectionMenu.UpdateItem(index);
+                }
             }
         }
         public DateEntryDialog()
@@ -607,7 +625,8 @@
 
         /// <summary>
         /// Assumes the rows already exist in the layout SetupSelectionMenu made: time values go to
-        /// indexes 3 to 5 only with EnterTime, and format goes through MenuIndex.
+        /// indexes 3 to 5 only with EnterTime, and format goes through MenuIndex. RebuildMenu calls
+        /// it after every layout change once Date has been assigned.
         /// </summary>
         private void RefreshScreen()
         {
@@ -630,7 +649,8 @@
         /// <summary>
         /// Rebuilds labels and items together so both lists keep the same length: three date rows,
         /// plus three time rows with EnterTime, plus one format row with EnterFormat. That gives 3,
-        /// 4, 6 or 7 rows, all starting empty.
+        /// 4, 6 or 7 rows, all starting empty; RowCount gives the same total. Callers go through
+        /// RebuildMenu, which refills the rows when there is a date to show.
         /// </summary>
         private void SetupSelectionMenu()
         {
@@ -757,6 +777,74 @@
             return (!this.enterTime && field == FORMAT) ? HOUR : field;
         }
 
+        /// <summary>
+        /// Lays the rows out for the current flags and, once Date has been assigned, fills them
+        /// again from date and format, so the flags, Date and Format can be set in any order. The
+        /// cursor goes back to field when that field still has a row, and to Year otherwise.
+        /// </summary>
+        private void RebuildMenu(int field)
+        {
+            this.SetupSelectionMenu();
+            if (this.dateAssigned)
+            {
+                this.RefreshScreen();
+            }
+            this.SelectField(field);
+        }
+
+        // number of rows SetupSelectionMenu lays out for the current flags
+        private int RowCount()
+        {
+            int count = 3;
+            if (this.enterTime)
+            {
+                count += 3;
+            }
+            if (this.enterFormat)
+            {
+                count += 1;
+            }
+            return count;
+        }
+
+        // the field under the cursor for the current flags, or Year when no row is selected;
+        // must be read before a flag changes, as FieldOf depends on enterTime
+        private int SelectedField()
+        {
+            int index = this.selectionMenu.SelectedIndex;
+            if (index < 0 || index >= this.RowCount())
+            {
+                return YEAR;
+            }
+            return this.FieldOf(index);
+        }
+
+        // true if field has a row in the layout for the current flags
+        private bool HasField(int field)
+        {
+            switch (field)
+            {
+                case YEAR:
+                case MONTH:
+                case DAY:
+                    return true;
+                case HOUR:
+                case MINUTE:
+                case SECOND:
+                    return this.enterTime;
+                case FORMAT:
+                    return this.enterFormat;
+                default:
+                    return false;
+            }
+        }
+
+        // puts the cursor on the row of field, or on Year when field has no row
+        private void SelectField(int field)
+        {
+            this.selectionMenu.SelectedIndex = this.HasField(field) ? this.MenuIndex(field) : YEAR;
+        }
+
         // method for management of each item
         private delegate void SelectionChangedDelegate(string newSelection);
     }
